Zooming in and out with ZoomIn and ZoomOut should respect the MaxZoomFactor and MinZoomFactor set on the sheet. Today a maximum of 2.2 does not stop ZoomIn from going from 2.0 to 2.5, and a minimum of 0.75 does not stop ZoomOut from reaching 0.7. Further calls even reverse direction, so zooming in can shrink the sheet. Wanted: a zoom step ends within both limits, and ZoomIn never shrinks nor ZoomOut enlarges, even when the current zoom already lies outside them. With the default limits, every step must stay exactly as it is.

The two private methods that choose the next zoom factor, pGetNextZoomFactorOut and pGetNextZoomFactorIn, are long ladders of comparisons. Each rounds the current factor to one decimal and returns the first fixed step beyond it, and only if no step matches does it return MinZoomFactor or MaxZoomFactor. So the limits matter only past the ends of the ladder: zooming out from a rounded 0.4 or less, and zooming in from a rounded 3.0 or more. The comment in the first method says as much, noting that only its last step reads the property.

That is harmless with the defaults, because 0.2 lies below the smallest step, 0.4, and 3.4 lies above the largest, 3.0. But both limits have public setters, and a maximum under 3.0 or a minimum over 0.4 falls in the middle of the ladder. The fixed steps then ignore it completely, while FitToClientSize, a few methods away, does clamp its result to the same two properties.

Take a maximum of 2.2 and a current factor of 2.0. ZoomIn rounds to 2.0, passes every step up to and including 2.0, and returns 2.5, which is already over the limit. Another ZoomIn gives 3.0. A third finds no step above 3.0 and returns MaxZoomFactor, so the sheet drops from 3.0 to 2.2 in response to a request to enlarge it. With the new selection the first call proposes 2.5, the limit turns it into 2.2, and the next call proposes 2.5 again and stays at 2.2.

The other direction fails the same way. With a minimum of 0.75 and a factor of 0.8, ZoomOut returns 0.7 today and carries on down to 0.4, after which the fallback returns 0.75 and the sheet grows. With the new selection 0.7 is raised to 0.75, and the next call, which rounds 0.75 up to 0.8, proposes 0.7 again and ends at 0.75 once more.

The smallest repair would be a clamp on the value each ladder returns. I prefer to replace the ladders as well, because they hold the same fifteen numbers twice, once descending and once ascending, and nothing keeps the two lists in agreement. A single ascending array, m_ZoomSteps, read upwards by one method and downwards by the other, makes it impossible for the directions to drift apart, and leaves room to state the limit rule where it is applied.

Another option is to filter the steps when a limit is set, so the array only ever holds permitted values. That would mean per-instance state rebuilt in two setters, and the limit itself would still have to be added as a final step. Clamping at the moment of the step needs no state and is right whenever the setter was called, so I keep the array static and read-only.

The clamp becomes a small helper, pLimitZoomFactor, and FitToClientSize uses it in place of its own two checks. The order stays as it is there: the minimum is applied first and the maximum second. If someone sets a minimum above the maximum, the maximum therefore still wins in FitToClientSize, and stepping resolves that odd setting in the same order instead of inventing a rule of its own.

A clamp alone does not settle the case where the current factor is already outside the limits. The setters only store their value, so lowering the maximum to 2.2 while the sheet stands at 3.0 leaves it at 3.0. A bare clamp would then make ZoomIn return 2.2, which is the same backwards jump I am trying to remove. So ZoomIn takes the larger of the limited step and the current factor, and ZoomOut takes the smaller.

At 3.0 with a maximum of 2.2, ZoomIn therefore does nothing, while ZoomOut proposes 2.5, limits it to 2.2 and brings the sheet back into range in one call. The mirror case holds too: at 0.3 with a minimum of 0.75, ZoomOut stays put and ZoomIn goes to 0.75. I considered clamping the current factor in the setters instead, but a property assignment would then have to rebuild the bitmap as a side effect, which is a bigger surprise than leaving the factor alone.

For the default limits I need the results to match exactly. The rounding call is untouched, including its away-from-zero midpoint rule, and the loops treat equality the way the ladders do: zooming out skips steps equal to or above the rounded value, zooming in skips steps equal to or below it. So 1.76 still rounds to 1.8 and goes to 1.5 or 2.0, and 1.04 still rounds to 1.0 and goes down to 0.9. Every step lies inside 0.2 to 3.4, so the clamp never changes it.

The direction guard cannot disturb those results either. Rounding to one decimal moves the factor by at most 0.05, while the steps lie on tenths, so the chosen step is always on the proper side of the unrounded factor. At 1.45, for example, rounding gives 1.5, the step down is 1.4, and that is still less than 1.45. At the ends, 3.4 zooming in and 0.2 zooming out return themselves.

ZoomOut rebuilds the bitmap only when the returned factor differs from the current one, and that comparison stays. It now also covers the sheet resting on a configured minimum or lying below it, so a refused step costs no rebuild. Its comment says the step returns MinZoomFactor at the lower end, which is no longer the whole story, so it needs rewording. The summary on pGetNextZoomFactorIn needs the same care, and the two limit properties deserve a short description of what they govern.

What I leave alone is the jump at the ends of the list. If a caller raises the maximum to 8, ZoomIn still goes from 3.0 straight to 8, because the limit serves as the final step. Adding larger steps would be a separate decision about how zooming should feel. MPPCalcMain constructs a CanvasSheet from a paper size, an origin offset and a zoom factor; whether anything in the program changes the limits afterwards still has to be checked, but if nothing does, its users notice no difference.

A test should walk the whole range in both directions with the default limits and pin every value, including 1.76 and 1.04 as starting points. It should then set a maximum of 2.2 and a minimum of 0.75 and check that repeated calls settle on those values and stay there. Finally it should lower the maximum under the current factor and check that ZoomIn leaves the factor unchanged while ZoomOut lands on the new maximum, with the mirrored pair for the minimum.

@@ -47,6 +47,13 @@
         private float m_CurZoomFactor = 1F;
         private float m_MaxZoomFactor = 3.4F;
         private float m_MinZoomFactor = 0.2F;
+        /// <summary>
+        /// Fixed zoom steps shared by ZoomIn and ZoomOut; they must stay in ascending order.
+        /// </summary>
+        private static readonly float[] m_ZoomSteps = new float[]
+        {
+            0.4F, 0.5F, 0.6F, 0.7F, 0.8F, 0.9F, 1.0F, 1.1F, 1.2F, 1.3F, 1.4F, 1.5F, 2.0F, 2.5F, 3.0F
+        };
         private Color m_CanvasBackColor = Color.White;
         private bool m_AutoFitClientSize = false;
 
@@ -134,12 +141,20 @@
             get { return m_CurZoomFactor; }
         }
 
+        /// <summary>
+        /// Upper limit for FitToClientSize, ZoomIn and ZoomOut, and the last step of ZoomIn.
+        /// Setting it leaves the current zoom factor as it is.
+        /// </summary>
         public float MaxZoomFactor
         {
             get { return m_MaxZoomFactor; }
             set { m_MaxZoomFactor = value; }
         }
 
+        /// <summary>
+        /// Lower limit for FitToClientSize, ZoomIn and ZoomOut, and the last step of ZoomOut.
+        /// Setting it leaves the current zoom factor as it is.
+        /// </summary>
         public float MinZoomFactor
         {
             get { return m_MinZoomFactor; }
@@ -363,11 +378,7 @@
 
             // The fitted factor is kept between MinZoomFactor and MaxZoomFactor before the bitmap
             // is rebuilt.
-            if (m_CurZoomFactor < MinZoomFactor)
-                m_CurZoomFactor = MinZoomFactor;
-
-            if (m_CurZoomFactor > MaxZoomFactor)
-                m_CurZoomFactor = MaxZoomFactor;
+            m_CurZoomFactor = pLimitZoomFactor(m_CurZoomFactor);
 
             pResetMemoryBitmap();
 
@@ -377,8 +388,8 @@
         public float ZoomOut()
         {
             this.AutoFitClientSize = false;
-            // The bitmap is rebuilt only when the step actually changes the factor; at the lower
-            // end the step returns MinZoomFactor again and nothing is redone.
+            // The bitmap is rebuilt only when the step actually changes the factor; at or below
+            // MinZoomFactor the step returns the current factor and nothing is redone.
             float nextZoomFact = pGetNextZoomFactorOut();
             if (m_CurZoomFactor != nextZoomFact)
             {
@@ -389,60 +400,35 @@
             return m_CurZoomFactor;
         }
 
+        /// <summary>
+        /// Moves a factor into the range MinZoomFactor to MaxZoomFactor; the maximum is applied
+        /// last, so it wins if the two limits contradict each other.
+        /// </summary>
+        private float pLimitZoomFactor(float zoomFact)
+        {
+            if (zoomFact < this.MinZoomFactor)
+                zoomFact = this.MinZoomFactor;
+
+            if (zoomFact > this.MaxZoomFactor)
+                zoomFact = this.MaxZoomFactor;
+
+            return zoomFact;
+        }
+
         private float pGetNextZoomFactorOut()
         {
-            // Rounds to one decimal first, then returns the next fixed step strictly below it.
+            // Rounds to one decimal first, then takes the next fixed step strictly below it.
             // Examples: 1.76 rounds to 1.8 and steps to 1.5; 1.04 rounds to 1.0 and steps to 0.9;
-            // 0.4 or less falls through to MinZoomFactor.
+            // 0.4 or less has no step below it and takes MinZoomFactor.
             float roundedZoomFact = (float)Math.Round(m_CurZoomFactor, 1, MidpointRounding.AwayFromZero);
-            if (roundedZoomFact > 3.0F)
-                return 3.0F;
-
-            if (roundedZoomFact > 2.5F)
-                return 2.5F;
-
-            if (roundedZoomFact > 2.0F)
-                return 2.0F;
-
-            if (roundedZoomFact > 1.5F)
-                return 1.5F;
-
-            if (roundedZoomFact > 1.4F)
-                return 1.4F;
-
-            if (roundedZoomFact > 1.3F)
-                return 1.3F;
-
-            if (roundedZoomFact > 1.2F)
-                return 1.2F;
-
-            if (roundedZoomFact > 1.1F)
-                return 1.1F;
-
-            if (roundedZoomFact > 1.0F)
-                return 1.0F;
-
-            if (roundedZoomFact > 0.9F)
-                return 0.9F;
-
-            if (roundedZoomFact > 0.8F)
-                return 0.8F;
-
-            if (roundedZoomFact > 0.7F)
-                return 0.7F;
-
-            if (roundedZoomFact > 0.6F)
-                return 0.6F;
-
-            if (roundedZoomFact > 0.5F)
-                return 0.5F;
-
-            if (roundedZoomFact > 0.4F)
-                return 0.4F;
-
-            // Only this last step reads the MinZoomFactor property; the steps above are fixed
-            // values.
-            return this.MinZoomFactor;
+            int i = m_ZoomSteps.Length - 1;
+            while (i >= 0 && m_ZoomSteps[i] >= roundedZoomFact)
+                i--;
+
+            float nextZoomFact = i >= 0 ? m_ZoomSteps[i] : this.MinZoomFactor;
+
+            // A current factor already below MinZoomFactor is kept, so zooming out never enlarges.
+            return Math.Min(pLimitZoomFactor(nextZoomFact), m_CurZoomFactor);
         }
 
         public float ZoomIn()
@@ -459,59 +445,21 @@
         }
 
         /// <summary>
-        /// Mirror of pGetNextZoomFactorOut: rounds to one decimal and returns the next fixed step
-        /// strictly above. Examples: 1.76 → 1.8 → 2.0; 3.0 or more falls through to MaxZoomFactor
-        /// (3.4 by default), so at the maximum ZoomIn leaves the factor and bitmap unchanged.
+        /// Mirror of pGetNextZoomFactorOut: rounds to one decimal and takes the next fixed step
+        /// strictly above, limited to MaxZoomFactor. Examples: 1.76 → 1.8 → 2.0; 3.0 or more takes
+        /// MaxZoomFactor (3.4 by default). At or above the maximum the current factor is returned,
+        /// so ZoomIn leaves the factor and bitmap unchanged.
         /// </summary>
         private float pGetNextZoomFactorIn()
         {
             float roundedZoomFact = (float)Math.Round(m_CurZoomFactor, 1, MidpointRounding.AwayFromZero);
-            if (roundedZoomFact < 0.4F)
-                return 0.4F;
-
-            if (roundedZoomFact < 0.5F)
-                return 0.5F;
-
-            if (roundedZoomFact < 0.6F)
-                return 0.6F;
-
-            if (roundedZoomFact < 0.7F)
-                return 0.7F;
-
-            if (roundedZoomFact < 0.8F)
-                return 0.8F;
-
-            if (roundedZoomFact < 0.9F)
-                return 0.9F;
-
-            if (roundedZoomFact < 1.0F)
-                return 1.0F;
-
-            if (roundedZoomFact < 1.1F)
-                return 1.1F;
-
-            if (roundedZoomFact < 1.2F)
-                return 1.2F;
-
-            if (roundedZoomFact < 1.3F)
-                return 1.3F;
-
-            if (roundedZoomFact < 1.4F)
-                return 1.4F;
-
-            if (roundedZoomFact < 1.5F)
-                return 1.5F;
-
-            if (roundedZoomFact < 2.0F)
-                return 2.0F;
-
-            if (roundedZoomFact < 2.5F)
-                return 2.5F;
-
-            if (roundedZoomFact < 3.0F)
-                return 3.0F;
-
-            return this.MaxZoomFactor;
+            int i = 0;
+            while (i < m_ZoomSteps.Length && m_ZoomSteps[i] <= roundedZoomFact)
+                i++;
+
+            float nextZoomFact = i < m_ZoomSteps.Length ? m_ZoomSteps[i] : this.MaxZoomFactor;
+
+            return Math.Max(pLimitZoomFactor(nextZoomFact), m_CurZoomFactor);
         }
 
         /// <summary>
